The stability summary shows a curve at speed next to the curve at rest, but the selected stability criteria are only ever checked against the curve at rest. The tooltip even says "The criteria below check the curve at rest." That leaves the user to compare the at-speed numbers against the thresholds by hand. The panel and the exported full text should also show, for reference, how the same criteria come out on the curve at speed. The warnings should say when criteria that pass at rest fail at speed. When no speed is selected, nothing should change.

Today `GzSummary` calls `StabilityCriteria.Evaluate(criteria, c, _customCriteria)` once, on the rest curve `c`. It writes the verdicts into one line of the full text ("..., for reference, at rest: ...") and into a table of `KeyValue` rows under a bold heading that ends with ", at rest (reference only)". When a running condition is picked, `atSpeed` holds a second `GzCurve` with the same measures: GM, GZ max, vanishing angle, areas and flooding. Those measures are laid out in a three-column comparison, but no criterion ever looks at them.

At speed the hull is sunk only to its buoyant fraction, so GM and the areas can drop a lot. The criteria are the quickest way to see whether that drop matters. The evaluator is already generic over the curve, so running it on `atSpeed` needs no new machinery.

I evaluate a second list, `speedResults`, with the same set and the same `_customCriteria`. I do this only when `atSpeed` is non-null and `criteria` is not `CriteriaSet.None`; otherwise the list stays null. The existing comment says the rest results are evaluated even when no set applies. I leave that alone, and skip the speed evaluation in that case, because nothing would show it.

The text for one list of results was written inline in the rest line. I lift it into a small local `CriteriaText` so the rest line and a new at-speed line share it. The rest output keeps exactly its old wording, "no criteria given" included.

In the full text, the new line goes inside the existing `atSpeed != null && running != null` block, right after `Areas(atSpeed)`. It reads as the set title plus ", for reference, at " and the running condition's `SpeedText`, followed by the verdicts. The rest line is left as it is, so the at-speed paragraph stays together.

For the panel, I considered a third column in the criteria table, like the measures table. The criteria rows go through `KeyValue`, which makes a two-cell row, and the heading and note tooltip sit above them. I would rather not build a second layout path. Instead, each rest row is followed by an indented row named "   at " plus `SpeedText`, carrying the speed verdict. The verdict label building, with its rule that only `Met == false` is inked with `WarningInk`, moves into a local `Verdict` function so both rows share it.

Pairing is by index. Both lists come from the same set and custom list, so they should have the same criteria in the same order. As a guard, I add the speed rows only when the counts match; a mismatch simply shows the rest rows as before. To keep the nullable flow analysis clean without `!`, I build the speed row name from `running` once, as a `string?`, and test it alongside `speedResults` inside the loop.

The heading becomes ", at rest and at <speed> (reference only)" when the speed results exist, and stays ", at rest (reference only)" otherwise. The "At speed" tooltip ends with "The criteria below check the curve at rest.", which would now be false. I reword it to say they check the rest curve and, for reference, this speed.

Warnings are the lines starting with "⚠"; those are what `GzSummary` returns into `_gzSummary.Text`. I add one warning, only when a criterion met at rest is not met at speed. A criterion that is null ("not checked") on either side does not count, and neither does one that already fails at rest, since that failure is shown at rest. The count loops over indices with the same equal-count guard. `RefreshGzSummary` keeps its stale prefix logic untouched, because the new lines come out of the same function.

An example: a custom set with two criteria that are both met at rest. With a speed selected, the first is met at speed and the second is not. Today the full text shows only "..., for reference, at rest: A met (…), B met (…)." and no warning. With the change it also shows "..., for reference, at <speed>: A met (…), B not met (…).", and it gains "⚠ At <speed>, 1 of the criteria met at rest are not met.". The panel shows four criteria rows, with B's speed row inked. If no speed is selected, `atSpeed` is null, `speedResults` is null, and every output matches today's.

A test should pin down:
- the unchanged output with no curve at speed;
- the paired rows and the new text line when a speed exists;
- that a criterion met at rest and unchecked at speed raises no warning;
- that `CriteriaSet.None` produces no speed line at all.

@@ -61,14 +61,22 @@
         // The results are evaluated even when no set applies; they are only shown when the set is
         // not None.
         IReadOnlyList<CriterionResult> results = StabilityCriteria.Evaluate(criteria, c, _customCriteria);
+        // The curve at speed is checked against the same set, for reference only. It is evaluated
+        // only when a curve at speed exists and a set applies, so it is null otherwise.
+        IReadOnlyList<CriterionResult>? speedResults = atSpeed != null && criteria != CriteriaSet.None
+            ? StabilityCriteria.Evaluate(criteria, atSpeed, _customCriteria)
+            : null;
+
+        string CriteriaText(IReadOnlyList<CriterionResult> list) => list.Count == 0
+            ? "no criteria given"
+            : string.Join(", ", list.Select(r => $"{r.Name} {MetText(r.Met)} ({r.Value})"));
+
         if (criteria != CriteriaSet.None)
         {
             lines.Add(StabilityCriteria.Title(criteria) +
                 (_criteriaChoice == null ? " (automatic, by hull type)" : "") +
                 ", for reference, at rest: " +
-                (results.Count == 0
-                    ? "no criteria given"
-                    : string.Join(", ", results.Select(r => $"{r.Name} {MetText(r.Met)} ({r.Value})"))) +
+                CriteriaText(results) +
                 ".");
         }
 
@@ -96,6 +104,12 @@
                 "taken through G (no roll moment). Hydrostatic: not a dynamic roll stability.");
             lines.Add(Measures(atSpeed));
             lines.Add(Areas(atSpeed));
+            if (speedResults != null)
+            {
+                lines.Add(StabilityCriteria.Title(criteria) + $", for reference, at {running.SpeedText}: " +
+                    CriteriaText(speedResults) + ".");
+            }
+
             if (atSpeed.FloodingDeg is { } speedFlooding)
             {
                 lines.Add($"Downflooding at {running.SpeedText}: the lowest opening reaches the water at {F(speedFlooding, "F1")} deg.");
@@ -115,6 +129,26 @@
         if (atSpeed != null && atSpeed.Points.Any(p => !p.Converged))
         {
             lines.Add("⚠ At speed, the hull could not hold its buoyant volume at the heels drawn hollow.");
+        }
+
+        // Both lists come from the same criteria, so a result at speed sits at the same index as
+        // the one at rest. Only a criterion met at rest and failed at speed counts; "not checked"
+        // on either side does not.
+        if (speedResults != null && running != null && speedResults.Count == results.Count)
+        {
+            int lost = 0;
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results[i].Met == true && speedResults[i].Met == false)
+                {
+                    lost++;
+                }
+            }
+
+            if (lost > 0)
+            {
+                lines.Add($"⚠ At {running.SpeedText}, {lost} of the criteria met at rest are not met.");
+            }
         }
 
         // The tolerance is relative. Example: with 1.5 m3 from the solver, the warning appears
@@ -175,7 +209,7 @@
             items.Add(new TableLayout(
                 KeyValue("At speed",
                     $"trim {Signed(running.TrimDeg, 2)} deg held, buoyancy {F(100d * running.BuoyantFraction, "F1")} % of the weight",
-                    "The running trim held and the hull sunk to the buoyant volume it has at this speed; the dynamic lift carries the rest and is taken to act through G. GZ is the buoyancy's lever about G scaled to the whole weight. Hydrostatic only: no roll moment from the flow, so this is not a dynamic roll stability. The criteria below check the curve at rest."),
+                    "The running trim held and the hull sunk to the buoyant volume it has at this speed; the dynamic lift carries the rest and is taken to act through G. GZ is the buoyancy's lever about G scaled to the whole weight. Hydrostatic only: no roll moment from the flow, so this is not a dynamic roll stability. The criteria below check the curve at rest and, for reference, the curve at this speed."),
                 KeyValue("KG", F(kg, "F3") + " m above the keel", null),
                 KeyValue("Displacement", displacementText, DisplacementTip))
             {
@@ -204,7 +238,7 @@
             string note = StabilityCriteria.Note(criteria) +
                 (criteria == CriteriaSet.ImoGeneral ? " Small craft follow ISO 12217 instead; its quantities are in the CSV export." : "");
             var criteriaRows = new List<TableRow>();
-            foreach (CriterionResult result in results)
+            Label Verdict(CriterionResult result)
             {
                 var verdict = new Label { Text = MetText(result.Met) + "   (" + result.Value + ")" };
                 // Only a failed criterion is inked. Criteria that were not checked (null) keep the
@@ -214,7 +248,19 @@
                     verdict.TextColor = WarningInk;
                 }
 
-                criteriaRows.Add(KeyValue(result.Name, verdict, note));
+                return verdict;
+            }
+
+            // Each result at rest is followed by its result at speed, paired by index, when the
+            // curve at speed was checked and both lists hold the same criteria.
+            string? speedName = running == null ? null : "   at " + running.SpeedText;
+            for (int i = 0; i < results.Count; i++)
+            {
+                criteriaRows.Add(KeyValue(results[i].Name, Verdict(results[i]), note));
+                if (speedResults != null && speedName != null && speedResults.Count == results.Count)
+                {
+                    criteriaRows.Add(KeyValue(speedName, Verdict(speedResults[i]), note));
+                }
             }
 
             // The hull-type basis is named only when the set was chosen automatically.
@@ -225,7 +271,10 @@
                     : setup.Hydrostatics.PlaningForm ? ", for a planing hull" : ", for a displacement hull";
             items.Add(new Label
             {
-                Text = StabilityCriteria.Title(criteria) + basis + ", at rest (reference only)",
+                Text = StabilityCriteria.Title(criteria) + basis +
+                    (speedResults != null && running != null
+                        ? ", at rest and at " + running.SpeedText + " (reference only)"
+                        : ", at rest (reference only)"),
                 Font = SystemFonts.Bold(8),
                 ToolTip = note,
                 Wrap = WrapMode.Word,
